A fade can only end by running out its full time. A scene that wants to skip it, such as a splash screen the player clicks through, has no way to jump to the final state. It needs this without also losing the finished event other code waits for.

Today a fade reaches its end through Update or through the phase setters. Each call advances the phases by the frame's delta time against m_fVisualFadeTime and m_fMusicFadeTime, only the slower one while lead time remains in m_fFadeTimeDifference. Callers that want to cut a fade short can write VisualPhase and MusicPhase through the setters. That leaves the rectangle alpha, the loading sprite and the music volume at their last values, and once both phases are at 1 Update no longer runs UpdateVisuals or sets the volume. It also leaves the lead time in m_fFadeTimeDifference uncleared. So there is no clean way to skip a fade.

I want one public method that puts a started fade into exactly the state a natural finish would leave. Both phases go to 1.0f, and the lead time is cleared. The music volume goes to the value the Update formulas give at phase 1: DefaultMusic for a fade in, and DefaultMusic minus DefaultMusic, which is 0, for a fade out. Then UpdateVisuals draws the final frame. I do not raise the finished event directly. m_bRaiseFadeFinishedEvent stays armed, and the next Update sees IsDone true and raises it once, as it does for a fade that ran its course. This keeps the existing rule that the event fires on the update after completion, and avoids calling handlers from inside a caller's own code.

The method must do nothing when IsValidFade is false. A fresh Fade has Type.Unknown, and UpdateVisuals would then use the raw phase value as alpha and paint the rectangle fully opaque. After Reset the side and type are kept but the event flag is cleared, so finishing then sets the final visuals without raising an event. That matches Reset's intent. Calling the method twice only repeats the same state.

Example: a FadeOut started with a 2 second fade and the loading sprite shown on fade out. Half a second in, the visual phase is about 0.25 and the screen is partly shaded. After finishing, fAlpha is 1. With ImageFadePercentage 0.2 the rectangle alpha is 1 and the sprite alpha is (1 − 0.8) / 0.2 = 1. For a FadeIn, InvValue is 0, so the rectangle becomes fully clear. A test should check IsDone right after the call, and that the event fires exactly once on the following Update.

@@ -349,6 +349,34 @@
 		// Only the times, phases and event flag are cleared. The side and type are kept, so
 		// IsValidFade can still be true after a reset.
 		m_bRaiseFadeFinishedEvent = false;
+	}
+	
+	//##############################################################################
+	// Function:		FinishFading
+	// Date Created:	11/05/08
+	// Description:		Jumps a started fade straight to its end state.
+	//##############################################################################
+	public void FinishFading()
+	{
+		// Nothing has been started, so there is no end state to jump to.
+		if ( IsValidFade() == false )
+		{
+			return;
+		}
+		
+		// Both phases go to their end, so IsDone becomes true.
+		m_visualPhase.Value = 1.0f;
+		m_musicPhase.Value = 1.0f;
+		m_fFadeTimeDifference = 0;
+		
+		// Leave the music at the volume the fade would have ended on.
+		if ( m_music != null )
+		{
+			m_music.Volume = ( m_eType == Type.FadeIn ) ? Global.Consts.Audio.Volume.DefaultMusic : 0f;
+		}
+		
+		// Show the final visuals. The finished event, if still armed, is raised by the next Update.
+		UpdateVisuals();
 	}
 	
 	//##############################################################################
